The ball tests only ever look at one side of the track. The lane change that leaves the ball behind always goes to the right, and the targets that stand off centre are always at positive x. A mistake in recovery or aiming that shows only on the left would pass unnoticed. We want both behaviours checked on the left as well as the right, including that the runner really ends up on the side asked for, and that a kick picks the nearer of two targets standing on opposite sides. Everything checked today must stay checked.

The lane test kicks the ball, presses KeyCode.RightArrow for one step and then waits for the ball to come back. The target test places Near at x 2 and Aside at x 8, with Far in the centre at x 0. Nothing in either one goes to negative x. Whatever these tests prove about bringing the ball back or choosing a target, they prove for the right-hand half of the track only.

That matters because lateral logic is where sign mistakes hide. A comparison that forgets to take an absolute value behaves perfectly when the offset is positive and goes wrong when it is negative. A target at x -8 would count as less than any positive limit and so look close to the centre, while the one at x 8 would be rejected correctly. I have no evidence that the game contains such a mistake; the point is that the present inputs could not reveal it.

The most direct remedy is to keep the two test bodies and feed them a side. xUnit already provides Theory and InlineData through the namespace the file imports, so no new dependency is needed. Copying each test into a left-hand twin would also work, but the twins would share nearly every line and could drift apart. A loop over both sides inside one test is worse still: the second pass would need a fresh scene, and a failure would not say which side broke.

For the lane test I pass the key together with a sign, -1 for the left arrow and 1 for the right. The key drives the input exactly as before: pressed, one step, released. The right-hand case therefore feeds the same input as today, and the left-hand case differs only in the key. The range of 9.5 to 10.5 for how far the ball falls behind applies to both, since nothing about that distance should depend on direction.

The sign is there for an extra check. I record the runner's x just after the tap and, once the waiting is over, require that the difference from it has the same sign as the side. Suppose the runner starts at x 0 and ends at x -3 after the left key: the product is 3 and the check passes. If the left key wrongly took it to x 3, the product would be -3 and the check would fail, whereas the existing range check on its own says nothing about which way the runner went.

This check assumes that right means growing x and that a lane change moves m_HugoTransform itself in world space. Both are probably true, as the targets are laid out along x with the runner advancing along z, but they should be confirmed when the suite is run. I compare with the recorded position and not with zero, so the check does not depend on where the starting lane lies. I also avoid pinning a lane width, because that is not what a ball test should decide.

For the target test the sign multiplies the lateral offsets. With side 1, Near is at x 2 and Aside at x 8, which are the values in use now. With side -1 they become -2 and -8. Far stays at x 0 in both cases, and the distances ahead remain 25, 35 and 10. So if the runner's z were 4, Near would stand at (-2, 2, 29) in the left-hand case, against (2, 2, 29) today.

The left-hand case for Aside is the one I find most useful. It is the closest of the three in z, only 10 ahead, so an aiming rule that mishandles a negative offset has a strong reason to choose it wrongly. Having it on the same side as Near keeps the arrangement a true mirror image. The registration order in the loop stays Far, Near, Aside, so the correct choice still cannot come from having been registered first.

Mirroring alone never puts two eligible-looking targets on opposite sides, because Far sits in the centre. I therefore add a case with one target at 2 aside and 25 ahead and another at 2 aside on the other side and 35 ahead. Their lateral offsets have equal size, so only the distance ahead separates them. A rule that prefers the smaller signed x would be right in one of the two cases and wrong in the other, and running both exposes it.

That case checks the choice at two moments. Before the tap, the callback that records the shown target must have named the near one and the reticule must be at its position. After the tap and 0.4 seconds, the hit callback must have recorded the near one too. Checking both separates a wrong selection from a kick that flies to the wrong place. The farther target is registered first, for the same reason as in the existing arrangement.

With two tests placing targets, repeating the create-then-position pair five times would be noisy, so I move it into a small static helper beside the existing ones. It takes a name, an x and a z, and fixes the height at 2, which is what every target uses now. I leave registration out of it, since each test records its callbacks in its own locals and a shared version would only hide them. The opening comment gains a sentence on the helper and says that both sides are covered.

The method names of the existing tests stay the same, so anything selecting them by name should still find them, though each now reports one result per side. The extra cost is four more scene runs: one in each mirrored test and two in the new one. Each case starts its own run through the usual helper and ends by checking that no exceptions were logged. If a left-hand case does fail, that points at the game or at the axis assumption above, and loosening the range would be the wrong response.

@@ -1,10 +1,10 @@
 /*
  * Checks the ball through a run: a tap kicks it off, it flies, bounces and is picked up again, it
- * is brought back when left in another lane, it aims at registered targets, a free kick shows a
- * kick text, and it is carried during a rocket boost. Run starts a default scene and steps once so
- * the ball sits on the runner's bone. Tap feeds a began touch, then an ended touch, then no
- * touches, one step each, which amounts to a single tap. Most tests end by asserting the scene
- * logged no exceptions.
+ * is brought back when a lane change to either side leaves it behind, it aims at registered targets
+ * on either side, a free kick shows a kick text, and it is carried during a rocket boost. Run
+ * starts a default scene and steps once so the ball sits on the runner's bone. Target places a
+ * named target 2 high. Tap feeds a began touch, then an ended touch, then no touches, one step
+ * each, which amounts to a single tap. Most tests end by asserting the scene logged no exceptions.
  */
 using System;
 using System.Reflection;
@@ -19,6 +19,13 @@
 		lScene.StartRun();
 		EngineLoop.Step();
 		return lScene;
+	}
+
+	static Transform Target(string pName, float pX, float pZ)
+	{
+		Transform lTarget = SceneBuilder.Child(null, pName);
+		lTarget.position = new Vector3(pX, 2.0f, pZ);
+		return lTarget;
 	}
 
 	static void Tap()
@@ -80,17 +87,20 @@
 		Assert.Equal(lScene.Player.BallBone, lBall.parent);
 	}
 
-	[Fact]
-	public void BallLeftBehindInAnotherLaneIsBroughtBackToTheRunner()
-	{
-		RunScene lScene = Run();
-		Transform lBall = BallController.Instance.transform;
-		Tap();
-		// A lane change right after the kick leaves the ball behind in the old lane. The key is
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1.0f)]
+	[InlineData(KeyCode.RightArrow, 1.0f)]
+	public void BallLeftBehindInAnotherLaneIsBroughtBackToTheRunner(KeyCode pKey, float pSide)
+	{
+		RunScene lScene = Run();
+		Transform lBall = BallController.Instance.transform;
+		Tap();
+		float lOldX = lScene.Player.m_HugoTransform.position.x;
+		// A lane change straight after the kick leaves the ball behind in the old lane. The key is
 		// held for one step only.
-		Input.SetKey(KeyCode.RightArrow, true);
-		EngineLoop.Step();
-		Input.SetKey(KeyCode.RightArrow, false);
+		Input.SetKey(pKey, true);
+		EngineLoop.Step();
+		Input.SetKey(pKey, false);
 
 		float lFurthestBehind = 0.0f;
 		for (int i = 0; i < 900 && !lScene.Player.HasBall; i++)
@@ -102,25 +112,26 @@
 		}
 
 		Assert.InRange(lFurthestBehind, 9.5f, 10.5f);
+		// The runner ended up on the side the key asked for: -1 is left and 1 is right.
+		Assert.True((lScene.Player.m_HugoTransform.position.x - lOldX) * pSide > 0.0f);
 		Assert.True(lScene.Player.HasBall);
 		Assert.Equal(lScene.Player.BallBone.position, lBall.position);
 		Assert.Empty(RunScene.Exceptions());
 	}
 
-	[Fact]
-	public void KickFliesAtTheNearestTargetInRangeAndHitsIt()
+	[Theory]
+	[InlineData(-1.0f)]
+	[InlineData(1.0f)]
+	public void KickFliesAtTheNearestTargetInRangeAndHitsIt(float pSide)
 	{
 		RunScene lScene = Run();
 		float lZ = lScene.Player.m_HugoTransform.position.z;
 		// Near is 25 ahead and 2 aside, Far is 35 ahead in the centre, and Aside is only 10 ahead
-		// but 8 aside. They are registered in the order Far, Near, Aside, so the choice of Near
-		// does not come from registration order.
-		Transform lNear = SceneBuilder.Child(null, "Near");
-		lNear.position = new Vector3(2.0f, 2.0f, lZ + 25.0f);
-		Transform lFar = SceneBuilder.Child(null, "Far");
-		lFar.position = new Vector3(0.0f, 2.0f, lZ + 35.0f);
-		Transform lAside = SceneBuilder.Child(null, "Aside");
-		lAside.position = new Vector3(8.0f, 2.0f, lZ + 10.0f);
+		// but 8 aside, on the same side as Near. They are registered in the order Far, Near, Aside,
+		// so the choice of Near does not come from registration order.
+		Transform lNear = Target("Near", 2.0f * pSide, lZ + 25.0f);
+		Transform lFar = Target("Far", 0.0f, lZ + 35.0f);
+		Transform lAside = Target("Aside", 8.0f * pSide, lZ + 10.0f);
 		string lHit = null;
 		string lShown = null;
 		foreach (Transform lTarget in new[] { lFar, lNear, lAside })
@@ -140,6 +151,32 @@
 		Assert.Equal("Near", lHit);
 		// Once the target is hit, the reticule object is deactivated.
 		Assert.False(ReticuleController.Instance.gameObject.activeSelf);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Theory]
+	[InlineData(-1.0f)]
+	[InlineData(1.0f)]
+	public void KickPicksTheNearerOfTwoTargetsOnOppositeSides(float pSide)
+	{
+		RunScene lScene = Run();
+		float lZ = lScene.Player.m_HugoTransform.position.z;
+		// Both are 2 aside, so only the distance ahead separates them. The farther one is
+		// registered first.
+		Transform lFar = Target("Far", -2.0f * pSide, lZ + 35.0f);
+		Transform lNear = Target("Near", 2.0f * pSide, lZ + 25.0f);
+		string lHit = null;
+		string lShown = null;
+		BallController.Instance.RegisterCollisionTarget(lFar, () => lHit = "Far", () => lShown = "Far", null, false, 10);
+		BallController.Instance.RegisterCollisionTarget(lNear, () => lHit = "Near", () => lShown = "Near", null, false, 10);
+		EngineLoop.Step();
+		Assert.Equal("Near", lShown);
+		Assert.Equal(lNear.position, ReticuleController.Instance.transform.position);
+
+		Tap();
+		EngineLoop.StepSeconds(0.4f);
+
+		Assert.Equal("Near", lHit);
 		Assert.Empty(RunScene.Exceptions());
 	}
 
